When a barcode shows its caption as one unsplit line, the bars don't leave the right room for it. PostNet bars keep their full height, so the text lands on top of them, and UPC/EAN-style bars always give up the same fixed amount whatever the caption font. Bars should end where the caption's font size begins, so both stay readable. Output without a caption must not change.

There are two faults with one cause: the space kept for a single-line caption does not follow the font that caption uses. In the UPC/EAN-style layout, the unsplit branch sets both `_upperTextBottom` and `_normalTextBottom` to the area height minus `_extraHeight`, and on that path `_extraHeight` still holds its initial 11. In the PostNet layout nothing is kept at all: both kinds of bar have an edge at the full `_valueBounds.GetHeight()` plus Y, whether or not text is shown.

Some numbers make this concrete. Take an area with Y at 0 and a height of 100. An unsplit EAN caption at size 20 needs roughly the last 20 units, yet the bars run to 89 and cut into it; at size 8 they also stop at 89, which wastes space. With the font size subtracted they end at 80 and 92. For PostNet with a size 12 caption, tall bars span 0 to 100 and short ones 50 to 100 today. They should span 0 to 88 and 44 to 88, leaving the last 12 units to the text.

I use `GetFont().GetSize()` in both places because the unsplit caption is probably drawn with the writer's own font, unscaled, at the bottom edge of the area. Raising the constant 11 would only move the font size at which things go wrong. Fitting the font, as the split branch does through `GetSplitFontSize`, would change the caption the user asked for, so I shorten the bars instead. The initial `_extraHeight` then means nothing outside the split branch, so it becomes 0. It still needs a value, because the variable is only assigned when the caption is split.

For PostNet I compute one bar height and one bottom edge before the loop and let both branches use them. Short bars have to be half of the reduced height, not half of the area, otherwise the ratio that tells the two kinds apart would drift: 50 to 88 is a good deal less than half of 88. Without a caption nothing is subtracted, so the rectangles come out with the same coordinates as now. The split caption branch keeps its own fitted size and is untouched. Reading the size requires a font whenever text is shown; that is probably checked before painting starts, and worth confirming. A font larger than the area itself would give a negative bar height. I leave that alone, since no layout can make such a caption fit.

Callers construct the writer with `new BarcodeWriter` and need no change, though captioned PostNet codes and unsplit UPC/EAN ones will look different unless, for the latter, the size is exactly 11. Tests should record the rectangles passed to the drawing context: PostNet with and without a caption, checking the shared bottom edge and the half-height ratio, and an unsplit EAN13 at sizes 8, 11 and 20, where 11 must match today's output.

@@ -391,7 +391,7 @@
                 // at 90% of it.
                 double _normalTextBottom = _valueBounds.GetHeight() * 0.9;
                 double _upperTextBottom = _valueBounds.GetHeight();
-                int _extraHeight = 11;
+                int _extraHeight = 0;
                 if (GetShowText())
                 {
                     if (GetSplitTextAroundBars())
@@ -405,9 +405,10 @@
                     }
                     else
                     {
-                        // An unsplit caption shortens all bars by the fixed 11 units, so guard
-                        // bars are not raised.
-                        _upperTextBottom = _normalTextBottom = _valueBounds.GetHeight() - _extraHeight;
+                        // An unsplit caption shortens all bars by its font size, so guard bars
+                        // are not raised. With an area height of 100 and a size of 20, every bar
+                        // ends at 80.
+                        _upperTextBottom = _normalTextBottom = _valueBounds.GetHeight() - GetFont().GetSize();
                     }
                 }
                 DrawBars(context, _value, _barWidth, _valueBounds, _upperTextBottom, _normalTextBottom, _positions);
@@ -425,19 +426,27 @@
                 break;
             case BarcodeFormat2.PostNet:
                 // Each pattern character gets a slot one bar width wide, and the bar drawn in it
-                // is half that wide; PostNet bars are not shortened for the caption.
+                // is half that wide.
                 double _shortBarHeight = _barWidth / 2;
+                // A shown caption takes its font size off the bar height. With an area height of
+                // 100 and a size of 12, tall bars are 88 high and short bars 44.
+                double _barsHeight = _valueBounds.GetHeight();
+                if (GetShowText())
+                {
+                    _barsHeight -= GetFont().GetSize();
+                }
+                double _barsBottom = _barsHeight + _valueBounds.GetY();
                 for (int i = 0; i < _value.Length; i++)
                 {
-                    // A '0' draws from Y + height/2 to Y + height and any other character from Y
-                    // to Y + height, so short and tall bars share the edge at Y + height.
+                    // A '0' draws from Y + bar height/2 to Y + bar height and any other character
+                    // from Y to Y + bar height, so short and tall bars share the bottom edge.
                     if (_value[i] == '0')
                     {
-                        context.DrawRectangle(this.GetForeColor(), default(Pen2), new Bounds(PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX(), _valueBounds.GetHeight() + _valueBounds.GetY()), PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX() + _shortBarHeight, _valueBounds.GetHeight() / 2 + _valueBounds.GetY())));
+                        context.DrawRectangle(this.GetForeColor(), default(Pen2), new Bounds(PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX(), _barsBottom), PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX() + _shortBarHeight, _barsHeight / 2 + _valueBounds.GetY())));
                     }
                     else
                     {
-                        context.DrawRectangle(this.GetForeColor(), default(Pen2), new Bounds(PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX(), _valueBounds.GetHeight() + _valueBounds.GetY()), PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX() + _shortBarHeight, _valueBounds.GetY())));
+                        context.DrawRectangle(this.GetForeColor(), default(Pen2), new Bounds(PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX(), _barsBottom), PolygonGeometry2.CreateVector(i * _barWidth + _valueBounds.GetX() + _shortBarHeight, _valueBounds.GetY())));
                     }
                 }
                 if (GetShowText())
